Only the shield the hero is wearing should act for the hero, but today others can. If the hero swaps shields while the old one is raised, the old shield disappears yet its collider stays active and can go on blocking. Creating a new shield while the worn one is raised resets the feet dust to the lowered rate. An active shield that is not worn also answers the block button. A replaced shield should go down silently at once, an unworn one should ignore the button and never stay raised, and the dust should follow the worn shield.

The trouble starts with what a raised shield leaves behind. Its collider is a separately instantiated object, active only while the shield is raised, and nothing but LowerShield turns it off in the course of play. Anything that takes a shield out of use without going through LowerShield therefore leaves a live collider.

Equip does exactly that. When hero.shield is already set, it calls SetActive(false) on that shield's game object and then points hero.shield at the new one. The old shield's state is still Raised and its collider, being its own root object, is untouched by the deactivation. ShieldCollider reads its angle from shield.transform and its facing from shield.hero, and both references still work on an inactive shield, so the leftover collider probably keeps tracking the hero unseen.

Take shield A raised and shield B passed to Equip. Under the present lines A ends up inactive with state Raised and its collider active, while B goes on to start lowered. The hero appears to have the shield down but still has something in front that can stop hits. With the new lines A is lowered before it is deactivated, so its state is Lowered, its collider is inactive, and B is the only shield that can block.

The second fault runs the other way, from a shield that is not in use onto the hero. Awake finishes with LowerShield(false), and LowerShield sets hero.feetDust.emissionRate to 20 unconditionally. That is harmless when no other shield is up. If A is worn and raised, the rate is 10, and merely creating B pushes it to 20 although A has not moved. The rate probably stays wrong until A is next lowered and raised, because raising is meant as a transition and not something repeated each frame.

The third fault is in Update, which goes straight to hero.CanDoStuff() and then the block input without asking whether this shield is the one the hero wears. An active shield that has been created but not equipped would raise along with the worn one, enable its own collider, break stealth and write the dust rate. Equip probably follows creation closely in normal play, so the window is small, but nothing in this class closes it.

All three come down to one missing distinction: what belongs to this shield and what belongs to the hero. Sprite colour, sorting orders, pose, state and collider are the shield's own. The dust rate is the hero's and should reflect only the worn shield. I make that split explicit. ApplyState sets the shield's own side for either state, and UpdateFeetDust works out the rate from hero.shield, whichever shield happens to ask.

With that, the earlier case reads correctly. A is worn and Raised, B runs Awake, B applies Lowered to itself and then asks for the dust. The hero's shield is A, A.IsRaised() is true, and the rate is 10 before and after. If the hero has no shield at all, the expression gives 20, which is what creating a shield sets today. When B is then equipped, hero.shield is B by the time it is lowered, so the rate becomes 20, again as today.

I considered guarding the dust assignment with a plain check that this shield is the worn one. It fixes the Awake case but leaves a gap: if some other code clears or replaces hero.shield directly while a shield is up, that shield could no longer restore the rate when it goes down. Deriving the value from the hero's current shield has no such hole and needs no knowledge of who is calling.

For the leftover collider the obvious alternative is OnDisable, which would catch every deactivation. I prefer to stay away from it here, because it also runs while a scene is being torn down, when the collider or the hero may already be gone, and because it would change what happens to a raised shield whenever the hero's object is switched off for a moment. The fault I can point to is in Equip, so the old shield is put away there, before it is deactivated and while it is still hero.shield.

PutAway lowers only a shield that is raised and has a collider. The collider condition matters for a shield held by the hero whose Awake has not run: its state may be whatever the enum starts with, and lowering it would dereference a collider that does not exist yet. It goes through LowerShield(false) and does not call ApplyState directly, so a subclass that overrides LowerShield still hears about it. It stays silent, since the incoming shield also starts without a sound and a lowering noise from a vanished item would be odd.

In Update the worn check comes first. A shield that is not worn is put away and then returns, without reading the input. Putting it away matters: a bare return would trap a shield that stopped being worn while raised, since nothing would ever lower it. This happens before CanDoStuff, so an unworn shield goes down even when the hero cannot act. For the worn shield the rule stays as its comment says: when the hero cannot act, the state is left alone.

Re-equipping the shield the hero already wears needs a look, because then the shield being put away is also the one coming in. It is lowered, deactivated, and then goes through the rest of Equip, where the check on activeSelf is there to bring it back. If it was raised it simply ends up lowered, which matches the rule that an equipped shield starts lowered.

Raising and lowering keep their concrete values. Raised still means sorting order 6 with the shadow at 5, the full colour and an active collider; lowered means -2 and -3, the dark colour and an inactive collider. RaiseShield still breaks stealth first and then plays its sound and looks at the equipped item. Putting both states in one method also retires the remark that the two methods must mirror each other, so the header comment has to say what holds instead. Existing callers of Equip and IsRaised need no change.

A test should pin four things. Equip A, raise it, equip B, and check that A's collider is inactive, A.IsRaised() is false and the rate is 20. Raise A, create B without equipping it, and check that the rate is still 10 and A is still raised. Hold block with B active but unworn and check that only A goes up. Finally, point hero.shield elsewhere while A is raised, run A's Update, and check that A lowers and the rate matches the new worn shield.

@@ -2,9 +2,11 @@
  * Runs the hero's shield: equipping it onto a hero, raising and lowering it from player input
  * every frame, and playing block feedback. Each shield owns a separately instantiated
  * ShieldCollider, created in Awake and destroyed in OnDestroy. That collider is active only while
- * the shield is raised and copies the shield's transform itself. Raise and lower switch the sprite
- * colour, sorting order, local pose and the hero's feet dust rate together, so the two methods
- * must stay mirror images.
+ * the shield is raised and copies the shield's transform itself. ApplyState switches the sprite
+ * colour, sorting order, local pose and collider together for both raise and lower. Several
+ * shields can exist at once, but only the one in hero.shield may act for the hero: it alone
+ * answers the block input and decides the feet dust rate, and a shield that stops being worn is
+ * lowered so that its collider cannot go on blocking.
  */
 using UnityEngine;
 
@@ -66,9 +68,11 @@
     }
     Shield shield = (Shield) GetComponent(typeof(Shield));
     // The previous shield is deactivated, not destroyed, so it stays owned and can be equipped
-    // again later.
+    // again later. Its collider is a separate root object that deactivating the shield does not
+    // reach, so a raised shield has to be lowered first or it would keep blocking unseen.
     if (hero.shield)
     {
+      hero.shield.PutAway();
       hero.shield.gameObject.SetActive(false);
     }
     hero.shield = shield;
@@ -109,6 +113,57 @@
   {
     return state == ShieldState.Raised ? true : false;
   }
+
+  /// <summary>
+  /// Whether this is the shield the hero currently wears. A shield that was created but never
+  /// equipped, or that another shield has replaced, is not worn.
+  /// </summary>
+  public virtual bool IsWorn()
+  {
+    return hero.shield == this;
+  }
+
+  /// <summary>
+  /// Silently lowers a shield that is going out of use, which also switches off its collider. Does
+  /// nothing when the shield is already lowered.
+  /// </summary>
+  public virtual void PutAway()
+  {
+    // A shield whose Awake has not run yet may have no collider, and so cannot be blocking.
+    if (IsRaised() && shieldCollider)
+    {
+      LowerShield(false);
+    }
+  }
+
+  /// <summary>
+  /// Switches everything that belongs to this shield to the given state: raised is drawn in front
+  /// of the hero with the collider on, lowered is drawn behind the hero with the collider off.
+  /// </summary>
+  protected virtual void ApplyState(ShieldState newState)
+  {
+    bool raised = newState == ShieldState.Raised;
+    state = newState;
+    spriteRenderer.color = raised ? color : darkColor;
+    spriteRenderer.sortingOrder = raised ? 6 : -2;
+    shadow.sortingOrder = raised ? 5 : -3;
+    transform.localPosition = raised ? raisedLocalPosition : loweredLocalPosition;
+    transform.localEulerAngles = raised ? raisedLocalEulers : loweredLocalEulers;
+    shieldCollider.gameObject.SetActive(raised);
+    // The dust reads the worn shield's state, so it comes after the state is set.
+    UpdateFeetDust();
+  }
+
+  /// <summary>
+  /// The feet dust belongs to the hero, not to this shield: it is 10 while the worn shield is
+  /// raised and 20 otherwise, whichever shield asks for the update.
+  /// </summary>
+  protected virtual void UpdateFeetDust()
+  {
+    bool wornShieldRaised = hero.shield && hero.shield.IsRaised();
+    hero.feetDust.emissionRate = wornShieldRaised ? 10 : 20;
+  }
+
   /// <summary>
   /// The block audio source is enabled before playback; a spark is spawned at the impact point and
   /// the screen shakes.
@@ -140,13 +195,22 @@
       shieldCollider.shield = (Shield) GetComponent(typeof(Shield));
     }
     // LowerShield touches the sprite renderer, collider, shadow and hero, so it must run after
-    // they are set.
+    // they are set. The hero may be holding up another shield at this moment; the feet dust then
+    // keeps following that one.
     LowerShield(false);
   }
 
   public virtual void Update()
   {
-    // When the hero cannot act, the state is left unchanged, so a raised shield stays raised.
+    // Only the worn shield answers the block input. One that stopped being worn while raised is
+    // lowered here, even when the hero cannot act, because nothing else would lower it.
+    if (!IsWorn())
+    {
+      PutAway();
+      return;
+    }
+    // When the hero cannot act, the worn shield's state is left unchanged, so a raised shield
+    // stays raised.
     if (hero.CanDoStuff())
     {
       // Holding the block action raises; releasing it, or opening the weapon wheel, lowers.
@@ -168,21 +232,14 @@
   }
 
   /// <summary>
-  /// Raising draws the shield in front (sorting 6, shadow 5), halves feet dust to 10, enables the
-  /// collider and plays a pitch between 0.8 and 1. An equipped FlagBanner is swapped for the first
-  /// inventory item.
+  /// Raising breaks stealth, brings the shield in front with its collider on and plays a pitch
+  /// between 0.8 and 1. The feet dust drops to 10 if this is the worn shield. An equipped
+  /// FlagBanner is swapped for the first inventory item.
   /// </summary>
   public virtual void RaiseShield()
   {
     hero.stealthComponent.Unstealth();
-    state = ShieldState.Raised;
-    hero.feetDust.emissionRate = 10;
-    spriteRenderer.color = color;
-    spriteRenderer.sortingOrder = 6;
-    shadow.sortingOrder = 5;
-    transform.localPosition = raisedLocalPosition;
-    transform.localEulerAngles = raisedLocalEulers;
-    shieldCollider.gameObject.SetActive(true);
+    ApplyState(ShieldState.Raised);
     raiseAudioSource.pitch = Random.Range(0.8f, 1f);
     hero.ui.vm.PlaySoundEffect(raiseAudioSource);
     if (hero.inventory.equippedItem.GetComponent(typeof(FlagBanner)))
@@ -192,19 +249,13 @@
   }
 
   /// <summary>
-  /// Lowering sends the shield behind the hero (sorting -2, shadow -3) and disables the collider;
-  /// Equip and Awake pass false to stay silent.
+  /// Lowering sends the shield behind the hero and disables the collider. The feet dust returns to
+  /// 20 unless the hero is holding up another shield. Equip, Awake and PutAway pass false to stay
+  /// silent.
   /// </summary>
   public virtual void LowerShield(bool playSound)
   {
-    state = ShieldState.Lowered;
-    hero.feetDust.emissionRate = 20;
-    spriteRenderer.color = darkColor;
-    spriteRenderer.sortingOrder = -2;
-    shadow.sortingOrder = -3;
-    transform.localPosition = loweredLocalPosition;
-    transform.localEulerAngles = loweredLocalEulers;
-    shieldCollider.gameObject.SetActive(false);
+    ApplyState(ShieldState.Lowered);
     if (playSound)
     {
       lowerAudioSource.pitch = Random.Range(0.8f, 1f);
